The self-management allocation bounds for the 2nd, 3rd and 4th ordinals accept any numbers at all. A minimum of 60 with a maximum of 20 is stored without complaint, as are percentages below 0 or above 100, and minimums that together ask for more than the whole portfolio. No investment mandate can satisfy such bounds, yet the entity offers no way to find out. Callers should be able to ask, per ordinal, what is contradictory in the stored bounds and get a readable explanation for each problem. Storing and reading the values must keep working exactly as today.

The bounds are plain auto-implemented doubles, one minimum and one maximum per asset class, repeated for each ordinal. The comment above the 2nd set says it openly: a pair such as min 60 and max 20 is accepted just like 20 and 60, and nothing checks the scale or range. The 3rd and 4th sets carry the same warning in shorter form. So the weakness is known and written down, but every reader of the entity is left to deal with it alone.

That matters because these numbers only mean something as a set. A single minimum of 40 is fine, and so is another of 40, but three of them cannot all hold. The code that would notice this has to gather ten minimums and ten maximums with the right suffix, and a slip in one suffix gives a check that silently compares two different ordinals. The entity is the one place where the twenty members of an ordinal sit together, so it is the natural owner of the question.

The obvious alternative is to validate in the setters. I reject it for two reasons. First, the properties are assigned one at a time, so a setter for a minimum of 20 would see a maximum that still reads 0 and would refuse a perfectly good pair merely because of assignment order. Second, an entity like this is probably filled from stored data, and a setter that throws would make an old record with bad bounds impossible to load. Existing values have to keep flowing in and out untouched.

I therefore want a question that callers ask when they are ready, not a rule that fires by itself. Each ordinal gets a public method, FindAllocationConflicts2nd and its 3rd and 4th counterparts, returning a list of texts that is empty when nothing is wrong. A list beats a bool here because one form can hold several independent mistakes, and whoever corrects it needs to know which asset class to look at.

These should be methods and not get-only properties. The class is an entity with many mapped-looking properties, and a mapper or serializer may well walk over every public property it finds. A new property could then turn up as a column or a field in some payload. A method avoids that risk, and the constants and the small value type I need stay private for the same reason.

The three methods differ only in which members they read, so each one just lists its ten pairs with a label and hands them to one shared private helper. I considered looking the members up by reflection from the suffix, since the names are regular. That would be shorter, but a renamed member would then fail at run time where a direct reference fails at compile time. Ten explicit lines per ordinal are dull but safe. The labels repeat the middle part of the member names, including RealStateFund as it is spelled, so a text leads straight back to the members it is about.

The helper applies three rules. Each bound must lie between 0 and 100 inclusive. Within a pair whose two values are both in range, the minimum must not be above the maximum. Finally, the minimums together must not exceed 100. I skip the pair comparison when either side is already out of range, since a second text about the same wrong number adds noise, and I keep an out-of-range minimum out of the total so that it cannot distort the sum.

The range test is written as a positive condition, at least 0 and at most 100, and then negated. That form catches NaN as well, because every comparison with NaN is false, while a test for below 0 or above 100 would let it through. A NaN in the total would also make the final comparison false and hide a real excess, so excluding it there matters too.

The sum needs care because of the representation. The existing comment already points out that 33.3 is held as the nearest binary fraction and that several bounds may not land exactly on a round total. Minimums meant to add up to exactly 100 could come out a hair above it, and calling that a conflict would be wrong. I allow a tolerance of 0.0001, far below anything a person would type as a percentage, and print the total with at most four decimals so binary residue does not leak into the text.

I deliberately do not check that the maximums reach 100. It looks like the mirror image of the minimum rule, but it only holds if these ten classes cover everything that can be held, and there is probably at least one asset class in the form without bounds. Maximums adding up to 90 may therefore be legitimate, and a check that cries wolf is worse than none. The minimum rule has no such weakness, because further classes can only need more room.

Unset values deserve a thought, since an untouched double reads 0. A pair left at 0 and 0 passes every rule, so a fresh entity reports nothing. A minimum of 20 with an untouched maximum is reported as 20 above 0. The entity cannot tell whether that 0 was entered or forgotten, but in either case the pair cannot be used as it stands, so reporting it is right. I also do not look at any strategy choice before checking; whether the bounds are relevant to a given application is for the caller to decide.

Take two examples on the 2nd ordinal. With the bond bounds at 60 and 20 and everything else at 0, today both numbers are stored and nothing can be asked about them. With the new method they are still stored, and the result is one text, "Bond: minimum 60 is above maximum 20." With bond at 50 and 80, equities at 40 and 60 and cash at 20 and 30, each pair is sound by itself, but the minimums total 110, and the result is the single text "The minimums add up to 110, which is more than 100."

The comments have to move with the behaviour. The header claims there is no logic or validation here, which stops being true, so it should say that no setter validates and that the only logic reports on the bounds. The notes over the three sets should still warn that any value is accepted, and point to the method that finds the contradictions. The texts are formatted with the invariant culture, so they do not vary with the server's locale.

Tests should pin down the empty result for a fresh entity, both examples above, and the edges: equal minimum and maximum, exactly 0 and exactly 100, a total of exactly 100, a negative value and NaN. One more is worth having for each ordinal: set a contradictory pair there only, and confirm that its own method reports it while the other two stay empty. That guards against the likeliest mistake in this change, a wrong suffix in one of the thirty listed pairs.

@@ -1,13 +1,17 @@
 /*
- * Holds part of the ApplicationProcessVTwo workflow entity as plain auto-implemented properties,
- * with no logic, validation or rules linking one property to another. Most members come in sets
+ * Holds part of the ApplicationProcessVTwo workflow entity as plain auto-implemented properties.
+ * No setter validates its value or links one property to another; the only logic here reports
+ * self-management allocation bounds that contradict each other. Most members come in sets
  * that differ only by an ordinal marker (2nd, 3rd, 4th, One–Four, First–Fifth or 1–4), so the same
  * question is stored once per party or instance. Flags are bool, free text is string and
  * allocation bounds are double. Because none of these types is nullable, every member starts at
  * false, null or 0, and an unanswered field cannot be told apart from one answered with that
  * default. Any tie between members, such as a flag and its value string or a minimum and its
- * maximum, is kept only by the code that reads and writes them.
+ * maximum, is kept only by the code that reads and writes them. The FindAllocationConflicts
+ * methods help that code with the bounds, but they enforce nothing themselves.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -196,9 +200,10 @@
         public double PCSelfManagementAdviserChargesDedicatedFund2nd { get; set; }
         /// <summary>
         /// Ten Min/Max percentage pairs follow for the 2nd ordinal. Each value is stored exactly as
-        /// given: a pair such as min 60 and max 20 is accepted just like 20 and 60, and nothing
-        /// checks the scale or range. As doubles, values like 33.3 are held as the nearest binary
-        /// fraction, so a sum of several bounds may not land exactly on a round total.
+        /// given: a pair such as min 60 and max 20 is accepted just like 20 and 60, and no setter
+        /// checks the scale or range. FindAllocationConflicts2nd reports such values on request.
+        /// As doubles, values like 33.3 are held as the nearest binary fraction, so a sum of
+        /// several bounds may not land exactly on a round total.
         /// </summary>
         public double PCSelfManagementBondMinPercentage2nd { get; set; }
         public double PCSelfManagementBondMaxPercentage2nd { get; set; }
@@ -221,6 +226,26 @@
         public double PCSelfManagementCashMinPercentage2nd { get; set; }
         public double PCSelfManagementCashMaxPercentage2nd { get; set; }
         /// <summary>
+        /// Explains why the 2nd-ordinal bounds cannot be met, one text per problem. The list is
+        /// empty when no contradiction is found, which includes bounds that were never set.
+        /// </summary>
+        public IList<string> FindAllocationConflicts2nd()
+        {
+            return FindAllocationConflicts(new[]
+            {
+                new AllocationBounds("Bond", PCSelfManagementBondMinPercentage2nd, PCSelfManagementBondMaxPercentage2nd),
+                new AllocationBounds("Equities", PCSelfManagementEquitiesMinPercentage2nd, PCSelfManagementEquitiesMaxPercentage2nd),
+                new AllocationBounds("BondsFund", PCSelfManagementBondsFundMinPercentage2nd, PCSelfManagementBondsFundMaxPercentage2nd),
+                new AllocationBounds("EquityFund", PCSelfManagementEquityFundMinPercentage2nd, PCSelfManagementEquityFundMaxPercentage2nd),
+                new AllocationBounds("MoneyMarketFund", PCSelfManagementMoneyMarketFundMinPercentage2nd, PCSelfManagementMoneyMarketFundMaxPercentage2nd),
+                new AllocationBounds("HedgeFund", PCSelfManagementHedgeFundMinPercentage2nd, PCSelfManagementHedgeFundMaxPercentage2nd),
+                new AllocationBounds("CommodityFund", PCSelfManagementCommodityFundMinPercentage2nd, PCSelfManagementCommodityFundMaxPercentage2nd),
+                new AllocationBounds("PrivateEquityFund", PCSelfManagementPrivateEquityFundMinPercentage2nd, PCSelfManagementPrivateEquityFundMaxPercentage2nd),
+                new AllocationBounds("RealStateFund", PCSelfManagementRealStateFundMinPercentage2nd, PCSelfManagementRealStateFundMaxPercentage2nd),
+                new AllocationBounds("Cash", PCSelfManagementCashMinPercentage2nd, PCSelfManagementCashMaxPercentage2nd)
+            });
+        }
+        /// <summary>
         /// Value strings that carry the details behind the FollowingAddress, Fax, Telephone and
         /// Email flags above. They are not derived from those flags and stay null until set, even
         /// when the matching flag is true.
@@ -326,7 +351,7 @@
         public double PCSelfManagementAdviserChargesDedicatedFund3rd { get; set; }
         /// <summary>
         /// The same ten Min/Max pairs for the 3rd ordinal. Values are stored as given, with no
-        /// ordering or range check between a minimum and its maximum.
+        /// ordering or range check on assignment; FindAllocationConflicts3rd reports conflicts.
         /// </summary>
         public double PCSelfManagementBondMinPercentage3rd { get; set; }
         public double PCSelfManagementBondMaxPercentage3rd { get; set; }
@@ -348,6 +373,25 @@
         public double PCSelfManagementRealStateFundMaxPercentage3rd { get; set; }
         public double PCSelfManagementCashMinPercentage3rd { get; set; }
         public double PCSelfManagementCashMaxPercentage3rd { get; set; }
+        /// <summary>
+        /// Explains why the 3rd-ordinal bounds cannot be met, under the same rules as the 2nd.
+        /// </summary>
+        public IList<string> FindAllocationConflicts3rd()
+        {
+            return FindAllocationConflicts(new[]
+            {
+                new AllocationBounds("Bond", PCSelfManagementBondMinPercentage3rd, PCSelfManagementBondMaxPercentage3rd),
+                new AllocationBounds("Equities", PCSelfManagementEquitiesMinPercentage3rd, PCSelfManagementEquitiesMaxPercentage3rd),
+                new AllocationBounds("BondsFund", PCSelfManagementBondsFundMinPercentage3rd, PCSelfManagementBondsFundMaxPercentage3rd),
+                new AllocationBounds("EquityFund", PCSelfManagementEquityFundMinPercentage3rd, PCSelfManagementEquityFundMaxPercentage3rd),
+                new AllocationBounds("MoneyMarketFund", PCSelfManagementMoneyMarketFundMinPercentage3rd, PCSelfManagementMoneyMarketFundMaxPercentage3rd),
+                new AllocationBounds("HedgeFund", PCSelfManagementHedgeFundMinPercentage3rd, PCSelfManagementHedgeFundMaxPercentage3rd),
+                new AllocationBounds("CommodityFund", PCSelfManagementCommodityFundMinPercentage3rd, PCSelfManagementCommodityFundMaxPercentage3rd),
+                new AllocationBounds("PrivateEquityFund", PCSelfManagementPrivateEquityFundMinPercentage3rd, PCSelfManagementPrivateEquityFundMaxPercentage3rd),
+                new AllocationBounds("RealStateFund", PCSelfManagementRealStateFundMinPercentage3rd, PCSelfManagementRealStateFundMaxPercentage3rd),
+                new AllocationBounds("Cash", PCSelfManagementCashMinPercentage3rd, PCSelfManagementCashMaxPercentage3rd)
+            });
+        }
         /// <summary>
         /// Value strings behind the 3rd-ordinal contact flags; null until assigned, whatever the
         /// flags hold.
@@ -405,8 +449,8 @@
         /// </summary>
         public double PCSelfManagementAdviserChargesDedicatedFund4th { get; set; }
         /// <summary>
-        /// Ten Min/Max pairs for the 4th ordinal, unchecked against each other just like the 2nd
-        /// and 3rd sets.
+        /// Ten Min/Max pairs for the 4th ordinal, unchecked on assignment just like the 2nd and 3rd
+        /// sets; FindAllocationConflicts4th reports conflicts.
         /// </summary>
         public double PCSelfManagementBondMinPercentage4th { get; set; }
         public double PCSelfManagementBondMaxPercentage4th { get; set; }
@@ -429,6 +473,86 @@
         public double PCSelfManagementCashMinPercentage4th { get; set; }
         public double PCSelfManagementCashMaxPercentage4th { get; set; }
         /// <summary>
+        /// Explains why the 4th-ordinal bounds cannot be met, under the same rules as the 2nd.
+        /// </summary>
+        public IList<string> FindAllocationConflicts4th()
+        {
+            return FindAllocationConflicts(new[]
+            {
+                new AllocationBounds("Bond", PCSelfManagementBondMinPercentage4th, PCSelfManagementBondMaxPercentage4th),
+                new AllocationBounds("Equities", PCSelfManagementEquitiesMinPercentage4th, PCSelfManagementEquitiesMaxPercentage4th),
+                new AllocationBounds("BondsFund", PCSelfManagementBondsFundMinPercentage4th, PCSelfManagementBondsFundMaxPercentage4th),
+                new AllocationBounds("EquityFund", PCSelfManagementEquityFundMinPercentage4th, PCSelfManagementEquityFundMaxPercentage4th),
+                new AllocationBounds("MoneyMarketFund", PCSelfManagementMoneyMarketFundMinPercentage4th, PCSelfManagementMoneyMarketFundMaxPercentage4th),
+                new AllocationBounds("HedgeFund", PCSelfManagementHedgeFundMinPercentage4th, PCSelfManagementHedgeFundMaxPercentage4th),
+                new AllocationBounds("CommodityFund", PCSelfManagementCommodityFundMinPercentage4th, PCSelfManagementCommodityFundMaxPercentage4th),
+                new AllocationBounds("PrivateEquityFund", PCSelfManagementPrivateEquityFundMinPercentage4th, PCSelfManagementPrivateEquityFundMaxPercentage4th),
+                new AllocationBounds("RealStateFund", PCSelfManagementRealStateFundMinPercentage4th, PCSelfManagementRealStateFundMaxPercentage4th),
+                new AllocationBounds("Cash", PCSelfManagementCashMinPercentage4th, PCSelfManagementCashMaxPercentage4th)
+            });
+        }
+        /// <summary>
+        /// The tolerance absorbs binary rounding when minimums meant to total 100 are summed.
+        /// </summary>
+        private const double FullAllocationPercentage = 100;
+        private const double AllocationTotalTolerance = 0.0001;
+        /// <summary>
+        /// Shared rules for every ordinal: each bound lies in 0 to 100, no minimum is above its
+        /// maximum, and the minimums fit into 100 together. Maximums totalling less than 100 are
+        /// not reported, because not every asset class has a bound pair.
+        /// </summary>
+        private static IList<string> FindAllocationConflicts(AllocationBounds[] allBounds)
+        {
+            var conflicts = new List<string>();
+            double minimumTotal = 0;
+            foreach (AllocationBounds bounds in allBounds)
+            {
+                bool isMinimumInRange = IsAllocationPercentage(bounds.Minimum);
+                bool isMaximumInRange = IsAllocationPercentage(bounds.Maximum);
+                if (!isMinimumInRange)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: minimum {1} is not between 0 and 100.", bounds.AssetClass, bounds.Minimum));
+                }
+                if (!isMaximumInRange)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: maximum {1} is not between 0 and 100.", bounds.AssetClass, bounds.Maximum));
+                }
+                if (isMinimumInRange && isMaximumInRange && bounds.Minimum > bounds.Maximum)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: minimum {1} is above maximum {2}.", bounds.AssetClass, bounds.Minimum, bounds.Maximum));
+                }
+                if (isMinimumInRange)
+                {
+                    minimumTotal += bounds.Minimum;
+                }
+            }
+            if (minimumTotal > FullAllocationPercentage + AllocationTotalTolerance)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "The minimums add up to {0:0.####}, which is more than 100.", minimumTotal));
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Written as a positive test so that NaN, which fails every comparison, is out of range.
+        /// </summary>
+        private static bool IsAllocationPercentage(double value)
+        {
+            return value >= 0 && value <= FullAllocationPercentage;
+        }
+        private struct AllocationBounds
+        {
+            public readonly string AssetClass;
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public AllocationBounds(string assetClass, double minimum, double maximum)
+            {
+                AssetClass = assetClass;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+        /// <summary>
         /// Value strings for the 4th-ordinal contact flags; none of them is filled from the bools.
         /// </summary>
         public string PCSelfManagementPolicyHolderMailFollowingAddressValue4th { get; set; }
